When Insert or Modify in GirderInserterUpdater fails partway, it returns false, yet whatever it has already done stays in the model. A failed Insert can leave a placed girder, already cut against its neighbours but carrying no insertion info. A failed Modify can leave a girder with a new type or position and outdated info. A false result should mean that the run changed nothing in the model. Successful runs should behave as they do now, neither method should start throwing, and callers still supply the open transaction. True must mean the changes were really kept.

Both methods have the same shape. They ask the provider for data, perform a series of model changes, save the insertion info as the last step and return true. Any exception lands in an empty catch, after which the method returns false. That return value is the only signal a caller gets, and it says nothing about how far the run went. In Insert the comment beside the final return even admits that steps already done are not rolled back.

The cause is that the steps are treated as a unit for reporting but not for the model. The save is last in both methods, so a failure there is the worst case. In Insert the beam has been placed by BeamUtils.Insert and has been through MultiHostCutBeamsService.CutBeamWithAroundBeams by then. In Modify the type, the location, the justification and the parameters have been dealt with. The element then disagrees with its saved info, or has none at all.

Take an Insert with valid data where SaveInfo throws. Under the present code the catch swallows the exception and the method returns false, while the new girder remains in the document without the info the save was meant to write. If the user tries again, a second girder probably ends up on the same curve. With the new code the run is still open when the exception arrives, the finally block rolls it back, and false comes with no girder and no cut left behind.

Modify gives a similar picture. Suppose a girder of type A lies along y = 0 and the data asks for type B along y = 5, and SetCenterParameters throws. Today the method returns false with a girder of type B at y = 5, while its stored info still describes the old state. After the change it returns false with type A at y = 0, which matches the info stored on it. The caller can correct the input and call again from a known starting point.

A SubTransaction from the Revit API fits this well. It groups changes inside a transaction that is already open and can be undone without touching whatever else the caller has done in that transaction. Each run creates its own, starts it just before the first model step and commits it after the save. The provider call stays ahead of it, so a run whose data is null never creates one.

The obvious alternative for Insert is to delete the placed instance in the catch. That would need the instance to be visible outside the try, and it would rely on deletion also undoing everything the cutting step did to the surrounding beams. It would not help Modify at all, where the old type, curve and parameters would have to be remembered and restored by hand. Rolling back covers both methods with one mechanism and does not depend on which step failed.

I also decide against opening a full Transaction here. Revit does not allow a second transaction on a document while one is open, and the caller probably has one open, since these steps write to the model directly. A sub-transaction has the matching requirement that one must already be open, so I state it in the comment at the top of the class. It still has to be checked that none of the services called along the way opens a transaction of its own, although that would already clash with a transaction held by the caller.

Success needs slightly more care than before. Commit returns a status, and returning true without looking at it would repeat the same mistake in a smaller form. Both methods therefore return whether the status is TransactionStatus.Committed. In the ordinary case that is true, as today. If the commit does not go through, the result is false, which is the one new way for a run that reached its end to report failure.

The cleanup lives in a small private helper called from the finally block of both methods. It has to cope with three situations: no sub-transaction because the data was null or the provider threw, one that is still open because the run stopped early, and one that has already ended through the commit. It returns at once in the first, rolls back in the second and only disposes in the third. The HasStarted check also covers the case where Start itself throws, because the object is assigned before it is started.

A null instance from BeamUtils.Insert needs no branch of its own. The code falls out of the nested block without committing, the finally block rolls back, and the method returns false as it does now. If the utility happened to change something before giving up, that goes as well.

The rollback can itself fail, for instance if a step has ended the surrounding transaction. Insert and Modify currently keep exceptions raised by their steps to themselves, and an exception escaping from a finally block would break that for callers. The helper therefore swallows a rollback failure in the same manner as the existing catch blocks, and still disposes the object. The factory I know of, WoodenGirderInserterFactory, uses the same constructor arguments and assigns the same two provider properties, so it needs no change.

A test needs a real Revit document with an open transaction. The most useful case hands Insert a schema provider that throws, then checks for a false result, an unchanged number of beams and no new cut on a neighbour. The Modify counterpart compares type and curve before and after a throwing save. A successful run of each should still return true and keep its changes once the outer transaction commits. One more case should make an unrelated change in the same transaction before a failing run and confirm that it survives.

@@ -5,8 +5,10 @@
  * beams around it and saves insertion info on the element. Modify changes the type if needed,
  * moves the girder onto the data's LC and reapplies justification and parameters before saving the
  * same info. The two public providers are assigned after construction and are read only at the
- * save step. Each method returns true only when every step finishes, and false when data is null
- * or any step throws.
+ * save step. Each method returns true only when every step finishes and is committed, and false
+ * when data is null or any step throws. The model steps of a run share one sub-transaction, which
+ * is rolled back when the run does not finish, so false means the run left the model as it was.
+ * The caller must have a transaction open on the document.
  */
 using ElveVio.Common.ValueProviders.Interfaces;
 using ElveVio.ElementExtentions;
@@ -46,12 +48,19 @@
 
         public bool Insert()
         {
+            // Declared outside the try, so the finally block can undo a run that stopped early.
+            SubTransaction subTransaction = null;
             try
             {
                 var data = _girderInsertionDataProvider.Provide();
 
                 if (data != null)
                 {
+                    // Started before the first model step, so the placed beam, its parameters and
+                    // the cuts on its neighbours are kept or undone together.
+                    subTransaction = new SubTransaction(_docH.Doc);
+                    subTransaction.Start();
+
                     // GirderSymbol is cast with as, so a symbol that is not a FamilySymbol reaches
                     // BeamUtils.Insert as null; a null instance ends the run with false.
                     var girderInstance = BeamUtils.Insert(_docH.Doc, data.LC, data.GirderSymbol as FamilySymbol, false);
@@ -74,26 +83,38 @@
 
                         MultiHostCutBeamsService.CutBeamWithAroundBeams(girderInstance);
 
-                        // Insert reports true only after this save succeeds.
+                        // Insert reports true only after this save succeeds and the whole run is
+                        // committed.
                         GirderPersistanceSchemaProvider.Provide().SaveInfo(girderInstance, GirderInsertionInfoProvider.Provide(data));
 
-                        return true;
+                        return subTransaction.Commit() == TransactionStatus.Committed;
                     }
                 }
             }
             catch { }
-            // Reached on null data, a null instance or any exception; steps already done are not
-            // rolled back here.
+            finally
+            {
+                CloseSubTransaction(subTransaction);
+            }
+            // Reached on null data, a null instance or any exception; the finally block has
+            // already rolled back the steps done by then.
             return false;
         }
 
         public bool Modify()
         {
+            // Declared outside the try, so the finally block can undo a run that stopped early.
+            SubTransaction subTransaction = null;
             try
             {
                 var data = _girderInsertionDataProvider.Provide();
                 if (data != null)
                 {
+                    // Started before the type change, so a failed run gives the girder back its
+                    // old type, location and parameters.
+                    subTransaction = new SubTransaction(_docH.Doc);
+                    subTransaction.Start();
+
                     // If GirderInstance is not a FamilyInstance, the left side is null and so
                     // differs from the symbol's UniqueId, and ChangeTypeId is called anyway.
                     if((data.GirderInstance as FamilyInstance)?.Symbol.UniqueId != data.GirderSymbol.UniqueId)
@@ -114,12 +135,44 @@
                     
                     GirderPersistanceSchemaProvider.Provide().SaveInfo(data.GirderInstance, GirderInsertionInfoProvider.Provide(data));
 
-                    return true;
+                    return subTransaction.Commit() == TransactionStatus.Committed;
                 }
             }
             catch { }
+            finally
+            {
+                CloseSubTransaction(subTransaction);
+            }
 
             return false;
+        }
+
+        /// <summary>
+        /// Ends the sub-transaction of a run. If it is still open, the run stopped early and its
+        /// model changes are rolled back.
+        /// </summary>
+        private static void CloseSubTransaction(SubTransaction subTransaction)
+        {
+            // Null when the run stopped before its first model step, so there is nothing to undo.
+            if (subTransaction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (subTransaction.HasStarted() && !subTransaction.HasEnded())
+                {
+                    subTransaction.RollBack();
+                }
+            }
+            // Insert and Modify report failure by returning false, so a failing rollback must not
+            // throw out of them either.
+            catch { }
+            finally
+            {
+                subTransaction.Dispose();
+            }
         }
     }
 
